In the view interpolator, `Capture` writes out the same two-step rule by hand for every value it tracks: the old latest sample becomes the previous one, or the new sample seeds both when `HasPair` is false. That rule is repeated ten times, in two different statement orders, and one slip would make a single channel stutter or glide in from a stale value. State the rule once and have every value captured in that method follow it. What is stored after each tick must stay exactly as it is today, including the still first frame after a reset.

`Capture` takes one fixed-step sample of the eye, rig dip, shake, wall pull-back, root motion, sway pitch, sway yaw, recoil and the two zoom tangents. For each it keeps a previous and a latest field, and the bookkeeping is always the same: previous takes the old latest if `HasPair` is true and the incoming sample otherwise, then latest takes the sample. That makes ten copies of one rule, each naming its two fields and its source by hand.

The copies do not even look alike. Eye, rig dip, wall pull-back, root motion and recoil write previous and then latest straight away. Sway and zoom write both previous fields first and both latest fields afterwards. Both orders are correct, but a reader has to check that each time, because the one thing that breaks the rule is writing latest before previous has read it. A crossed name, such as sway yaw seeding from the pitch field, would compile too, since both are floats. The comment explaining the seeding sits above the eye alone, although it governs all ten.

I want the rule in one private generic method, `Advance`, which takes the two fields by reference plus the sample. It has to be generic because the channels are not one type: vectors, floats, a double for the wall pull-back and a named tuple for the shake. The references fix the type argument in each call, so no call needs to spell it out.

The other obvious route is a small struct holding both samples and its own flag, much as the bone pairs manage themselves through their own `Capture` calls. I decide against it here. The ten values share a single `HasPair`, and the first-person view clears that flag directly as well as through `Forget` and `ResetZoom`. Ten private flags would have to follow every one of those paths. A struct without a flag would still need it passed in, and would force changes wherever the fields are read. Keeping the fields and sharing only the shift leaves readers alone.

Take recoil with `HasPair` true, latest at 2 and an incoming 3. The present lines set `_prevTickRecoilPitch` to 2 and `_tickRecoilPitch` to 3, and `Advance` does the same. Now take the horizontal zoom tangent with `HasPair` false, latest at 1 and `view.TanX` at 0.5. The present lines ignore the 1 and put 0.5 in both fields, so the first interpolation stands still. `Advance` picks the sample for previous and then stores it as latest, which again gives 0.5 twice.

Order matters in two places. Inside `Advance`, previous must be assigned before latest, or a running pair would collapse to one value. In `Capture`, `HasPair = true` has to remain after all the calls, because `Advance` reads the property every time; raising it early would make the first capture after a reset blend from whatever the fields held before. The comment on that assignment speaks of the checks above it, which now live in `Advance`, so its wording has to change. Sway and zoom now finish one channel before starting the next, which is harmless since no channel reads another's fields.

One small difference is how often the sources are read. On a seeding tick the shake properties and both tangents are read twice today, once per field; as an argument each is read once. I expect these are plain state reads, so nothing should notice, and a single read guarantees both slots are seeded with the same value. The locals for the wall pull-back and root motion existed only to avoid that double read, so they can go.

A test should pin the stored behaviour through the interpolated results. After one capture, the smoothed eye and sight zoom should equal the sample at any alpha. After a second capture with different values, alpha 0 should give the first sample and alpha 1 the second. Clearing `HasPair` and capturing again should give a still frame at the new values. Distinct sway pitch and yaw inputs would also catch a crossed field.

@@ -91,44 +91,29 @@
         float recoilPitch,
         float rigDipUnits)
     {
-        // On the first capture after construction, Forget or ResetZoom, the previous slot is
-        // seeded with this tick, so the first interpolation is a still frame rather than a glide
-        // from stale or zero values.
-        _prevTickEye = HasPair ? _tickEye : eye;
-        _tickEye = eye;
-        _prevTickRigDip = HasPair ? _tickRigDip : rigDipUnits;
-        _tickRigDip = rigDipUnits;
+        Advance(ref _prevTickEye, ref _tickEye, eye);
+        Advance(ref _prevTickRigDip, ref _tickRigDip, rigDipUnits);
         // Shake interpolates in step with the eye/body pair, not at full
         // display rate.
-        _prevTickShake = HasPair ? _tickShake : (_viewShake.Pitch, _viewShake.Roll, _viewShake.Yaw);
-        _tickShake = (_viewShake.Pitch, _viewShake.Roll, _viewShake.Yaw);
+        Advance(ref _prevTickShake, ref _tickShake, (_viewShake.Pitch, _viewShake.Roll, _viewShake.Yaw));
         // The wall pull-back interpolates across the same two ticks as the eye
         // and is back-projected to world at read time.
-        double wallSnapshot = view.WallPullbackInUnits;
         // Wall pull-back is stored as a scalar in view units, not a world point, so it can follow
         // the orientation built each frame.
-        _prevTickWallPullback = HasPair ? _tickWallPullback : wallSnapshot;
-        _tickWallPullback = wallSnapshot;
+        Advance(ref _prevTickWallPullback, ref _tickWallPullback, view.WallPullbackInUnits);
 
         // Authored animation root motion interpolates across the same two
         // ticks and joins the smoothed eye in the once-per-frame rig build.
-        Vector3f rootMotionSnapshot = view.RootMotion;
-        _prevTickRootMotion = HasPair ? _tickRootMotion : rootMotionSnapshot;
-        _tickRootMotion = rootMotionSnapshot;
-
-        _prevTickSwayPitch = HasPair ? _tickSwayPitch : swayPitch;
-        _prevTickSwayYaw = HasPair ? _tickSwayYaw : swayYaw;
-        _tickSwayPitch = swayPitch;
-        _tickSwayYaw = swayYaw;
+        Advance(ref _prevTickRootMotion, ref _tickRootMotion, view.RootMotion);
+
+        Advance(ref _prevTickSwayPitch, ref _tickSwayPitch, swayPitch);
+        Advance(ref _prevTickSwayYaw, ref _tickSwayYaw, swayYaw);
         // Recoil is its own tick pair.
-        _prevTickRecoilPitch = HasPair ? _tickRecoilPitch : recoilPitch;
-        _tickRecoilPitch = recoilPitch;
+        Advance(ref _prevTickRecoilPitch, ref _tickRecoilPitch, recoilPitch);
         // Zoom snapshots interpolate across the same two ticks as the eye/recoil,
         // so the FOV glides between the hip and sighted values instead of snapping.
-        _prevTickTanX = HasPair ? _tickTanX : view.TanX;
-        _prevTickViewModelTanX = HasPair ? _tickViewModelTanX : view.ViewModelTanX;
-        _tickTanX = view.TanX;
-        _tickViewModelTanX = view.ViewModelTanX;
+        Advance(ref _prevTickTanX, ref _tickTanX, view.TanX);
+        Advance(ref _prevTickViewModelTanX, ref _tickViewModelTanX, view.ViewModelTanX);
 
         BonePose pose = view.Bones.Pose();
         // The weapon bone is the held gun alone; everything else is view furniture.
@@ -138,8 +123,19 @@
         // The gun's moving part.
         _movingPartBone.Capture(pose, 55);
 
-        // Set last so every HasPair check above reads the state from before this capture.
+        // Set last so every Advance call above reads HasPair as it was before this capture.
         HasPair = true;
+    }
+
+    /// <summary>
+    /// Shifts one tick pair along by a tick. While <see cref="HasPair"/> is false the previous
+    /// slot is seeded with the sample too, so the first interpolation is a still frame rather
+    /// than a glide from stale or zero values.
+    /// </summary>
+    private void Advance<T>(ref T previous, ref T latest, T sample)
+    {
+        previous = HasPair ? latest : sample;
+        latest = sample;
     }
 
     /// <summary>
